Records flagged as stacked siblings (the 2 bit in Flags) are meant to sit in one column under the previous sibling, but the tree layout does not do that. A stacked record is pushed one row down, yet it is still positioned as a direct child of its Commander, so it lands on top of the sibling above it. Its width and height are never counted, so the parent's slot and the band height come out too small. A normal sibling that follows it is left in the wrong row. Stacked siblings should form a real vertical column that the rest of the tree makes room for.

PrepareVisitedList decides each record's row from the record before it. For a record with the 2 bit in Flags that shares the previous record's Commander, it increments currentLevel and may add a new row to visited, so the stacked sibling goes one row below the sibling it follows. The row therefore no longer matches the record's depth in the tree, and nothing records which sibling it was stacked under. Everything downstream assumes that a record's row is one more than its Commander's row, and that assumption is where the problems come from.

GetChilds looks for children only in the row directly below a node. A stacked sibling sits two rows below its Commander, so it is never returned as that Commander's child. The record it follows does not claim it either, because its Commander is a different record. As a result TransformPositions never adds its width to any slot, and GetYaxis never adds its height to the tree. The parent's slot and the band height are computed as if the record did not exist.

In AlignCoordinates the lower rows place each record from child.Commander(). The stacked record's Y comes out as parent.OffsetY() + parent.Height() + Spacing.Height, which is exactly the Y of the first sibling. Its X starts at the left edge of the parent's slot. Take a parent P that is 100 wide and 30 high, a child S1 80 wide and 30 high, and a stacked S2 60 wide and 30 high, with the default spacing of 10 by 40. Today the rows are [P], [S1], [S2]. P's slot stays 100, and P is placed at (0, 0). S1 goes to (0, 70) and S2 also goes to (0, 70), so the two overlap completely. The reported size is 100 by 100, although the intent is a column reaching below 70.

There are two more effects. A plain sibling that follows a stacked one shares its Commander, so none of the three branches fire and it stays in the deeper row, orphaned in the same way. A stacked record at the top level probably has a null Commander. It is pushed into row 1, and the lower-row loop then calls parent.OffsetY() on null, which would throw.

I considered keeping the extra rows and teaching GetChilds and the depth arithmetic to look further down. The third branch of PrepareVisitedList works from differences of GetDepth values, though, so every record under a stacked sibling would then be off by the number of stacking steps. Every later case would need that correction. It is much simpler to keep row equal to depth. A stacked record stays in the previous sibling's row, and the column relation is stored separately in a dictionary, stackedAbove, which maps each stacked record to the record directly above it. With that in place, an ordinary sibling after a stacked one also stays in the right row without any special case. The depth differences stay valid because the previous record is always at its true depth. A top-level stacked record stays in row 0, and its null Commander is never dereferenced.

One consequence is that a stacked record in row 0 now passes the currentLevel == 0 test and becomes moveFrom. That matches the existing rule that every record placed in row 0 is the GetDepth reference for the records after it. The unused fromWidth counter is left where it is.

Widths come next. A stacked record must not take a slot of its own beside its siblings. GetChilds now skips records found in stackedAbove, so a parent sums only the top record of each column. That top record's slot has to be as wide as the widest record in its column. Within one row a stacked record always comes after the record above it, because that record is its immediate predecessor in Elems. Walking the row backwards therefore lets widths flow upward through a chain. For a column of 80, 140 and 100, the 100 is checked against 140, then 140 replaces 80. The helper WidenStackedSlots does this for each row after the children's sums are taken. The existing loop starts at the second-last row, so the last row needs one extra call before that loop.

Heights follow the same split. The current body of GetYaxis becomes GetTreeHeight, which is the record's own tree with its trailing gap, and its documented example of 130 still holds. GetYaxis becomes that value plus the GetYaxis of any record stacked directly below, so a column adds up. The children summed inside GetTreeHeight are column tops, and their GetYaxis includes their columns, so a parent's height already covers stacked descendants. The row-0 loop still stores GetYaxis as SubtreeHeight and uses it for maxRowY, and bands now leave room for the columns.

Placement is a second pass over each row. In both the row-0 loop and the lower-row loop, stacked records are skipped with continue before any cursor arithmetic. They consume no slot width, and they do not disturb the parent-change test in the lower rows, so children of one parent stay effectively adjacent. After a row is finished, PlaceStackedRecords walks it in list order. It centres each stacked record under the record above it, at above.OffsetX() + above.Width() / 2 - t.Width() / 2, and puts it at above.OffsetY() plus GetTreeHeight of that record. Because it uses the tree height, a stacked record also clears any children of the sibling above it. Those children sit in the next row, centred on the same column centre. The record above is always placed first: the top of a column is placed by the main loop, and every later member comes after the record above it in the list. GrowMaxSize runs for each stacked record so that the bounding box includes the column.

The centre-based X stays inside the top record's slot. That slot is at least as wide as every record in the column, and the top record is centred in it, so the column centre is the slot centre. Children of a stacked record are laid out from parent.OffsetX() + parent.Width() / 2 - parent.SubtreeWidth() / 2, which is centred on the same line and no wider than the column's slot.

With the new code, the same example gives rows [P] and [S1, S2], with S2 stacked above-linked to S1. In the last row S2's 60 does not beat S1's 80, and P's slot stays 100. GetYaxis(P, 0) becomes 30 + (70 + 70) + 40 = 210 instead of 140. S1 is placed at (0, 70). S2 is placed at x 0 + 40 - 30 = 10 and y 70 + 70 = 140, directly under S1 with one gap. The size becomes 100 by 170.

Other parts need only small changes. FitSize must create a fresh dictionary next to visited on every call, so that links from an earlier layout cannot leak into the next one. The dictionary relies on the records' own equality, as the surrounding code's reference comparisons probably assume. Detached records are handled afterwards by MoveInSeparateColumn, which overwrites their X and Y, so it does not matter whether they were stacked. The doc comments on PrepareVisitedList, TransformPositions, GetYaxis and GetChilds describe the old row-down behaviour and need to match the column behaviour.

A test should pin down several cases. The parent-plus-two-stacked-children case above should give S2 at (10, 140) and a size of 100 by 170. A three-high chain should give the top record the widest width. A plain sibling after a stacked one should get its own slot beside the column. A stacked top-level record should not throw. Inputs without the 2 bit must produce exactly the positions they produce today.

@@ -35,6 +35,12 @@
         private List<List<IUnitRecord>> visited;
 
         /// <summary>
+        /// Records stacked under a sibling (the 2 bit in Flags), keyed by the record, with the
+        /// sibling directly above it as the value. They share that sibling's row and column.
+        /// </summary>
+        private Dictionary<IUnitRecord, IUnitRecord> stackedAbove;
+
+        /// <summary>
         /// Bounding box, from the origin, of all placed records; reset by each FitSize and returned
         /// by GetSize.
         /// </summary>
@@ -71,6 +77,7 @@
                 // reach them.
                 visited = new List<List<IUnitRecord>>();
                 visited.Add(new List<IUnitRecord>());
+                stackedAbove = new Dictionary<IUnitRecord, IUnitRecord>();
 
                 // Rows must be filled before widths are summed, and widths must be final before
                 // anything is placed.
@@ -102,7 +109,8 @@
         /// Puts each record whose IsReserve is true into a row of visited, judging only from the
         /// record before it, so the order of Elems decides the rows. A child of the previous record
         /// goes one row down. A record with the 2 bit in Flags that shares the previous record's
-        /// Commander goes one row down too, stacking siblings. A record with another Commander
+        /// Commander stays in that record's row and is stacked under it in stackedAbove, so rows
+        /// keep matching tree depth. A record with another Commander
         /// moves by the difference of the GetDepth values against the current top record, e.g.
         /// previous at 3 and this one at 2 goes up one row. Otherwise it stays in the previous
         /// record's row.
@@ -130,12 +138,11 @@
                         else if ((t.Flags() & 2L) > 0
                             && t.Commander() == previous.Commander())
                         {
-                            // Position shape in the same column
-
+                            // Position shape in the same column: it keeps the previous sibling's
+                            // row, so the row still equals its depth, and is placed below that
+                            // sibling's tree by AlignCoordinates rather than beside it.
                             fromWidth++;
-                            currentLevel++;
-                            if (visited.Count < currentLevel + 1)
-                                visited.Add(new List<IUnitRecord>());
+                            stackedAbove[t] = previous;
                         }
                         else if (t.Commander() != previous.Commander() && moveFrom != null)
                         {
@@ -172,6 +179,8 @@
         /// Sets SubtreeWidth, the slot each record needs. Every record starts with its own width,
         /// and a parent takes the sum of its children's slots plus gaps when that is larger, e.g.
         /// children of 60 and 50 with spacing 10 give 120, which replaces a parent width of 80.
+        /// A record stacked under a sibling is not a slot of its own: the top record of each
+        /// column takes the widest slot in that column when it is wider.
         /// </summary>
         private void TransformPositions()
         {
@@ -185,6 +194,9 @@
 
             // Rows are walked bottom-up from the second-last one so each child's width (SubtreeWidth) is
             // final before its parent sums it.
+            // The last row has no children to sum, but its stacked records still widen the
+            // slot of the sibling above them.
+            WidenStackedSlots(visited[visited.Count - 1]);
             int level = visited.Count - 2;
             int rowWidth, currentRowWidth;
             List<IUnitRecord> childs;
@@ -208,6 +220,24 @@
                         t.SetSubtreeWidth(rowWidth);
                     }
 
+                }
+                WidenStackedSlots(visited[level]);
+            }
+        }
+
+        /// <summary>
+        /// Walks a row backwards so that the widest slot in a column of stacked records reaches
+        /// its top record, e.g. a column of widths 80, 140 and 100 gives the top record 140.
+        /// </summary>
+        private void WidenStackedSlots(List<IUnitRecord> row)
+        {
+            IUnitRecord above;
+            for (int i = row.Count - 1; i >= 0; i--)
+            {
+                if (stackedAbove.TryGetValue(row[i], out above)
+                    && row[i].SubtreeWidth() > above.SubtreeWidth())
+                {
+                    above.SetSubtreeWidth(row[i].SubtreeWidth());
                 }
             }
         }
@@ -224,6 +254,12 @@
             int height;
             foreach (IUnitRecord e in visited[0])
             {
+                // A stacked record takes no slot of its own; it is placed below its sibling once
+                // the row is done.
+                if (stackedAbove.ContainsKey(e))
+                {
+                    continue;
+                }
                 Boolean wrap = rowXNodeValue[0] + e.SubtreeWidth() > WIDTH_RESTRICTION;
                 // The first tree of a band never wraps, even when it alone is wider than the
                 // limit.
@@ -255,6 +291,8 @@
                 }
             }
 
+            PlaceStackedRecords(0);
+
             IUnitRecord parent = null;
             // In lower rows the children of one parent are laid out left to right from the left
             // edge of the parent's slot.
@@ -263,6 +301,12 @@
                 parent = null;
                 foreach (IUnitRecord child in visited[row])
                 {
+                    // Stacked records are skipped here so they neither use the cursor nor
+                    // split the run of one parent's children.
+                    if (stackedAbove.ContainsKey(child))
+                    {
+                        continue;
+                    }
                     // The cursor is reset only when the Commander changes, so children of one
                     // parent must be adjacent in the row; the first record of each row always
                     // resets because parent starts as null.
@@ -282,6 +326,26 @@
                     rowXNodeValue[row] += (child.SubtreeWidth() + Spacing.Width);
                     GrowMaxSize(child);
                 }
+                PlaceStackedRecords(row);
+            }
+        }
+
+        /// <summary>
+        /// Places the stacked records of a row once its other records are placed: each is centred
+        /// under the record above it in the column and starts one gap below that record's own tree,
+        /// e.g. a 30-high leaf at y 100 with spacing 40 puts the next record at y 170.
+        /// </summary>
+        private void PlaceStackedRecords(int row)
+        {
+            IUnitRecord above;
+            foreach (IUnitRecord t in visited[row])
+            {
+                if (stackedAbove.TryGetValue(t, out above))
+                {
+                    t.SetOffsetX(above.OffsetX() + above.Width() / 2 - t.Width() / 2);
+                    t.SetOffsetY(above.OffsetY() + GetTreeHeight(above, row));
+                    GrowMaxSize(t);
+                }
             }
         }
 
@@ -301,11 +365,30 @@
         }
 
         /// <summary>
+        /// Returns the height of a record's column: its own tree from GetTreeHeight plus, when a
+        /// record is stacked under it, that record's column, e.g. two stacked 30-high leaves with
+        /// spacing 40 give 70 + 70 = 140.
+        /// </summary>
+        private int GetYaxis(IUnitRecord node, int Level)
+        {
+            int height = GetTreeHeight(node, Level);
+            IUnitRecord above;
+            foreach (IUnitRecord t in visited[Level])
+            {
+                if (stackedAbove.TryGetValue(t, out above) && above == node)
+                {
+                    height += GetYaxis(t, Level);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Returns a tree's height including a trailing gap: the node's height plus its tallest
-        /// child tree, or plus one gap for a leaf, e.g. a 30-high root over one 20-high leaf with
+        /// child column, or plus one gap for a leaf, e.g. a 30-high root over one 20-high leaf with
         /// spacing 40 gives 30 + 60 + 40 = 130.
         /// </summary>
-        private int GetYaxis(IUnitRecord node, int Level)
+        private int GetTreeHeight(IUnitRecord node, int Level)
         {
             List<IUnitRecord> Childs = GetChilds(node, Level);
             if (Childs.Count > 0)
@@ -328,7 +411,8 @@
         }
 
         /// <summary>
-        /// Children are the records of the next row whose Commander is Node; the last row has none.
+        /// Children are the records of the next row whose Commander is Node, without those stacked
+        /// under a sibling, which belong to that sibling's column; the last row has none.
         /// </summary>
         private List<IUnitRecord> GetChilds(IUnitRecord Node, int Level)
         {
@@ -337,7 +421,7 @@
             {
                 foreach (IUnitRecord t in visited[Level + 1])
                 {
-                    if (t.Commander() == Node)
+                    if (t.Commander() == Node && !stackedAbove.ContainsKey(t))
                     {
                         Childs.Add(t);
                     }
